Pressing Space in the document grid only toggles the check mark of the current row, even when several rows are highlighted. Someone who wants to mark a block of documents has to go through them one at a time. Space should act on the whole highlighted selection: every selected row takes the opposite of the current row's mark, so a mixed selection ends up uniform and a second press reverses it. With one selected row, or when the current row is not part of the selection, Space should work as it does today. Clicking a check box should still change only its own row.

The Space branch of `gvDocumentList_KeyDown` starts from `gvListe.CurrentRow`, looks up the `DataRow` with the same `Id` in the bound `DataTable`, and flips that row's `Secili` value. It never looks at `gvListe.SelectedRows`. However many rows are highlighted, one key press changes one mark, and the rest of the highlight has no effect on the shortcut.

This only matters where the grid lets the user select more than one row. I infer that it does in at least some lists, but that setting still has to be checked. If a list allows just one selected row, the new path collapses to the current row and nothing changes there. The control is hosted by many list forms, among them the e-fatura archive, the incoming e-irsaliye list and the ERP account-card form, so the single-row result has to stay exactly as it is.

The first decision is what toggling means for a mixed selection. Flipping each row on its own would swap the marks and leave the selection just as mixed, which is rarely what someone wants from a bulk action. I take the current row as the reference instead: its mark is read once, inverted, and that single value goes to every target. For a lone row this is the same as the present flip, so one rule covers both cases without a special branch.

Take three highlighted rows with Ids 11, 12 and 13, where only 12 is marked and 13 is the current row. Under the present lines Space sets 13 to true and leaves 11 and 12 alone, so 12 and 13 are marked. Under the new lines the value read from 13 is false, the new value is true, and all three end up marked. A second press reads true from 13 and clears all three, whereas today it would only clear 13 again.

Now take a highlight on Id 11 alone, which is also the current row, with `Secili` at true. The present lines enter the first half of the if and write false. The new lines read true, compute false and write it to a list holding that one row. The outcome is identical, which is the compatibility I care about most.

The current row and the selection can drift apart, for instance when the current row is deselected while others stay highlighted. Marking rows by reference to one outside the group would be confusing, and skipping the current row would break what Space does now. So when the current row is not among the selected ones, I ignore the selection and act on the current row only. The existing condition `gvListe.CurrentRow.Index != -1` stays in front of all this, and I apply the same index test to the selected rows, so a row without a data index is never looked up by `Id`.

Order matters too. Writing `Secili` to the table reaches the grid through data binding, and if the grid is sorted or filtered on that column the write may move or hide rows, which probably alters the selection as well. Walking `SelectedRows` while writing would be fragile. I therefore resolve all the `DataRow` objects into a list first and only then write to them, so the set of targets is fixed before the first mark changes.

I keep writing to the table rather than to the grid cells, because both the shortcut and the check box editor already treat the table as the place where the mark lives. The lookup by `Id` would now be needed for every target, and the same query already sits in `gvDocumentList_ValueChanging`. I put it in one small method that takes a grid row and use it in both spots, so the two ways of marking cannot disagree on how they find a row. Reading the `Id` once before the search also avoids fetching the grid cell again for each table row compared.

The check box itself keeps its one-row meaning. The user points at one particular box, so `gvDocumentList_ValueChanging` still writes `e.NewValue` to the current row and nothing else. Spreading a click over the selection would be a surprise, and the request is about the keyboard. The search remains linear per target, which seems fine for the rows loaded into a paged grid.

A test should pin down the mixed selection with an unmarked current row, a second press that clears the whole group, the single-row flip in both directions, and a current row outside the selection leaving the highlighted rows untouched. One more case is worth having: a grid sorted on `Secili` with several rows selected, where every originally selected row must still receive the new value. The remaining check is that toggling a box by mouse with several rows highlighted changes just that one row.

@@ -6,7 +6,8 @@
  * processedFilterColumn and satirIndex, which the sort, filter, double-click and right-click
  * handlers read later. A filter change stores its expression in the column's filtreListesi entry
  * before paging runs. Double-click and right-click open preview forms and context menus chosen by
- * BelgeListesiTipi, and the menu items write form results back into the selected row.
+ * BelgeListesiTipi, and the menu items write form results back into the selected row. The Space
+ * shortcut sets the check mark of all selected rows together.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -155,8 +156,8 @@
         #region Gridde Kullanıcıya Yardımcı Olan Kısayollar
         /// <summary>
         /// Keyboard shortcuts: F5 clicks the refresh button, F2 saves the column layout under the
-        /// list type's name, Space toggles the row's check mark, and F3 clicks the update-records
-        /// button.
+        /// list type's name, Space toggles the check mark of the selected rows, and F3 clicks the
+        /// update-records button.
         /// </summary>
         private void gvDocumentList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -170,25 +171,48 @@
             }
             else if (e.KeyCode == Keys.Space && gvListe.CurrentRow.Index != -1)
             {
-                // The check mark is flipped in the bound DataTable row, found by matching its Id
-                // to the current grid row's Id, not in the grid cell. The grid picks up the change
-                // through data binding. This assumes the DataSource is a DataTable with an int Id
-                // column.
-                var query = (gvListe.DataSource as DataTable).AsEnumerable().Where(c => c.Field<int>("Id") == (int)gvListe.CurrentRow.Cells["Id"].Value);
-                DataRow dr = query.FirstOrDefault();
-                if ((bool)dr["Secili"]) // Checkbox değeri
-                {
-                    dr["Secili"] = false;
-                }
-                else
-                {
-                    dr["Secili"] = true;
+                // The marks are written to the bound DataTable rows, not to the grid cells, and
+                // the grid picks them up through data binding. Every row gets the opposite of the
+                // current row's mark, so a mixed selection ends up uniform.
+                bool yeniDeger = !(bool)BagliSatiriGetir(gvListe.CurrentRow)["Secili"]; // Checkbox değeri
+                foreach (DataRow dr in IsaretlenecekSatirlariGetir())
+                {
+                    dr["Secili"] = yeniDeger;
                 }
             }
             else if (e.KeyCode == Keys.F3)
             {
                 btnKayitlariGuncelle.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Finds the bound DataTable row with the same Id as the given grid row. This assumes the
+        /// DataSource is a DataTable with an int Id column.
+        /// </summary>
+        private DataRow BagliSatiriGetir(GridViewRowInfo gridSatiri)
+        {
+            int id = (int)gridSatiri.Cells["Id"].Value;
+            return (gvListe.DataSource as DataTable).AsEnumerable().Where(c => c.Field<int>("Id") == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the table rows the Space shortcut acts on: all selected rows, or only the
+        /// current row when it is not part of the selection. The list is complete before any mark
+        /// is written, so a change in the grid's selection does not affect it.
+        /// </summary>
+        private List<DataRow> IsaretlenecekSatirlariGetir()
+        {
+            List<DataRow> satirlar = new List<DataRow>();
+            bool aktifSatirSecili = false;
+            foreach (GridViewRowInfo satir in gvListe.SelectedRows)
+            {
+                if (satir.Index == -1) continue;
+                if (satir == gvListe.CurrentRow) aktifSatirSecili = true;
+                satirlar.Add(BagliSatiriGetir(satir));
+            }
+
+            return aktifSatirSecili ? satirlar : new List<DataRow>() { BagliSatiriGetir(gvListe.CurrentRow) };
         }
         #endregion Gridde Kullanıcıya Yardımcı Olan Kısayollar
 
@@ -595,9 +619,7 @@
             {
                 if (gvListe.CurrentRow.Index != -1)
                 {
-                    var query = (gvListe.DataSource as DataTable).AsEnumerable().Where(c => c.Field<int>("Id") == (int)gvListe.CurrentRow.Cells["Id"].Value);
-                    DataRow dr = query.FirstOrDefault();
-                    dr["Secili"] = (bool)e.NewValue;
+                    BagliSatiriGetir(gvListe.CurrentRow)["Secili"] = (bool)e.NewValue;
                 }
             }
         }
